The twelve bet totals are handled by hand-copied code. Clearing them is written out in full in two methods, and the ticket grid is filled by twenty-four separate assignments, each with its own row, column and item number. One wrong digit there would put points beside the wrong item on a printed ticket, and nobody would spot it easily in review. Please remove this duplication so the clearing exists once and the grid layout is stated once. Grid contents, labels, order, and the existing public members and their behaviour must all stay exactly as they are.

The twelve totals live in separate fields, m_BetValue1 to m_BetValue12, and two pieces of code around them repeat themselves. SetBetValuesFromDraws opens by writing twelve zero assignments over three lines, and ResetBetValues writes the same twelve zeros as chained assignments. UpdateTicketItems then writes twenty-four cells of ticketItems one at a time, with literal indexes and literal labels from "1" to "12". All of it is correct today. The trouble is that correctness rests on every number in a long block being typed properly, and a slip such as m_BetValue7 in the slot for item 8 compiles without complaint.

The grid follows a simple rule that the present lines never state. Items run in reading order, two per row, the odd item's label in column 0 and the even item's label in column 2, with the points in the cell just to the right of each label. For a zero-based position i, the row is i / 2, the label column is (i % 2) * 2, the label is i + 1 and the points go in the next column. Once the totals sit in an ordered local array, a single loop expresses all of that, and the only list left to check by eye is the array itself, which reads 1 to 12 in sequence.

Suppose m_BetValue5 is 20 and m_BetValue10 is 40. The present lines put "5" in ticketItems[2, 0] and "20" in ticketItems[2, 1], then "10" in ticketItems[4, 2] and "40" in ticketItems[4, 3]. In the loop, item 5 is position 4, which gives row 2 and column 0, so the same two cells receive "5" and "20". Item 10 is position 9, which gives row 4 and column 2, so "10" and "40" land in the same cells as before. The ends work too: position 0 fills [0, 0] and [0, 1], and position 11 fills [5, 2] and [5, 3].

For the clearing, SetBetValuesFromDraws can simply call ResetBetValues. That method assigns zero to the same twelve fields and does nothing else, so the state when the foreach starts is identical. If m_BetValue3 holds 40 from an earlier round and the incoming list is empty, both forms leave it at 0 once the method is done. A null list also behaves as it does now, because the fields are zeroed before the foreach touches the list and the failure comes at the same point.

I considered replacing the twelve fields with one array, which would shrink the code further. I am leaving that alone. UIManager holds a public BarcodeGenerator_12Fruit field, so other code can reach this component, and the individual field names are probably also saved with the scene by Unity. Renaming or folding them could lose values or break a caller, which is far too much risk for a tidy-up. A local array built inside UpdateTicketItems gets the benefit without touching any name that is visible from outside.

I also considered having ResetBetValues refresh the grid, since the two steps look related. That would change what a caller of ResetBetValues sees: today its body only zeroes the fields and leaves ticketItems as it was. So it stays limited to the fields. It does gain a second role as the first step of applying draws, and I want a short comment there saying so, because anyone adding a total later needs to know that this is the one place where it must be cleared.

The summary on UpdateTicketItems calls the labels fixed strings, which stops being accurate when they are derived from the position, so its wording has to follow. The cost of the new form is one twelve-element array per call, which is negligible for something that prepares a printed slip. Each number is still converted with a plain ToString, so the text of the points does not change, and the labels are small positive integers that come out as the same digits as the literals.

A test should give the twelve fields distinct values, say 101 to 112, call UpdateTicketItems and compare all twenty-four cells with the expected table, since distinct values expose any swapped pair. A second check should set every field to something nonzero, pass an empty list to SetBetValuesFromDraws and expect twelve zeros. A third should fill the grid, call ResetBetValues on its own and confirm that the fields are zero while the grid text is untouched, which pins down the separation I am relying on.

@@ -185,9 +185,7 @@
         public void SetBetValuesFromDraws(List<SimpleDraw> draws)
         {
             // Reset all values to 0 before applying new draws
-             m_BetValue1 = 0; m_BetValue2 = 0; m_BetValue3 = 0; m_BetValue4 = 0;
-             m_BetValue5 = 0; m_BetValue6 = 0; m_BetValue7 = 0; m_BetValue8 = 0;
-             m_BetValue9 = 0; m_BetValue10 = 0; m_BetValue11 = 0; m_BetValue12 = 0;
+            ResetBetValues();
 
             // Loop through draws and assign values
             foreach (var draw in draws)
@@ -224,40 +222,26 @@
         }
 
         /// <summary>
-        /// Rebuilds every cell from the bet fields. The item labels are fixed strings 1 to 12 in
-        /// reading order, with odd items in column 0 and even items in column 2.
+        /// Rebuilds every cell from the bet fields. The item labels run from 1 to 12 in reading
+        /// order, with odd items in column 0 and even items in column 2.
         /// </summary>
         public void UpdateTicketItems()
         {
-            ticketItems[0, 0] = "1";
-            ticketItems[0, 1] = m_BetValue1.ToString();
-            ticketItems[0, 2] = "2";
-            ticketItems[0, 3] = m_BetValue2.ToString();
-
-            ticketItems[1, 0] = "3";
-            ticketItems[1, 1] = m_BetValue3.ToString();
-            ticketItems[1, 2] = "4";
-            ticketItems[1, 3] = m_BetValue4.ToString();
-
-            ticketItems[2, 0] = "5";
-            ticketItems[2, 1] = m_BetValue5.ToString();
-            ticketItems[2, 2] = "6";
-            ticketItems[2, 3] = m_BetValue6.ToString();
-
-            ticketItems[3, 0] = "7";
-            ticketItems[3, 1] = m_BetValue7.ToString();
-            ticketItems[3, 2] = "8";
-            ticketItems[3, 3] = m_BetValue8.ToString();
-
-            ticketItems[4, 0] = "9";
-            ticketItems[4, 1] = m_BetValue9.ToString();
-            ticketItems[4, 2] = "10";
-            ticketItems[4, 3] = m_BetValue10.ToString();
-
-            ticketItems[5, 0] = "11";
-            ticketItems[5, 1] = m_BetValue11.ToString();
-            ticketItems[5, 2] = "12";
-            ticketItems[5, 3] = m_BetValue12.ToString();
+            int[] betValues =
+            {
+                m_BetValue1, m_BetValue2, m_BetValue3, m_BetValue4,
+                m_BetValue5, m_BetValue6, m_BetValue7, m_BetValue8,
+                m_BetValue9, m_BetValue10, m_BetValue11, m_BetValue12
+            };
+
+            // Two items per row; each item's points sit in the cell to the right of its label.
+            for (int i = 0; i < betValues.Length; i++)
+            {
+                int row = i / 2;
+                int column = (i % 2) * 2;
+                ticketItems[row, column] = (i + 1).ToString();
+                ticketItems[row, column + 1] = betValues[i].ToString();
+            }
         }
 
         /// <summary>
@@ -586,6 +570,8 @@
         /// </summary>
         public void ResetBetValues()
         {
+            // SetBetValuesFromDraws also starts from this method, so every bet field has to be
+            // cleared here.
             m_BetValue1 = m_BetValue2 = m_BetValue3 = m_BetValue4 = 0;
             m_BetValue5 = m_BetValue6 = m_BetValue7 = m_BetValue8 = 0;
             m_BetValue9 = m_BetValue10 = m_BetValue11 = m_BetValue12 = 0;
